The rickets prevention record declares only 0 and 1 for Purpose, but a record can hold any other number. Callers have to repeat the two values by hand to spot this. Let them ask the entity whether a number is a declared purpose, without altering how existing records are read.

The Purpose getter returns the field stored under chPurpose, cast to ChoiceField, and does nothing with the number the field holds. The constants _0 and _1 are the only declared purposes, and the comment on _1 already admits that nothing in this class rejects other numbers. A form or report that wants to handle an unexpected number therefore has to write its own comparison against both constants. Each such comparison has to be found and updated if a third purpose is ever declared.

I put the check next to the constants, as a static method IsDeclared that takes an int and compares it with _0 and _1. Whoever adds a constant then has the check right below it. I considered rejecting undeclared numbers in the Purpose getter, but that would make reading a record fail or lose its value, and saved records may well contain such numbers. The getter therefore keeps its return statement, and only a comment there points to the new method. I also considered a range comparison, but naming each constant stays correct if the numbers are not consecutive later on.

For example, with the number 2 the present lines give a caller the field and no hint that 2 has no declared meaning. With the new method, IsDeclared(2) returns false, while IsDeclared(1) returns true. Purpose itself returns the same field in both cases. A negative number such as -1 is also reported as undeclared.

The method takes a plain int, so a purpose that has not been filled in is a separate question, which the caller must settle before asking. How ChoiceField represents an empty choice still has to be checked wherever the method is first used. A test should pin down true for _0 and _1, and false for -1 and 2, the nearest numbers on either side. Existing callers need no change, because the constants keep their names and values.

@@ -75,6 +75,8 @@
         {
             get
             {
+                // The field is returned whatever number it holds. To find out whether that number
+                // is one of the declared purposes, pass it to _Purpose.IsDeclared.
                 return Fields[chPurpose]  as ChoiceField;
             }
         }
@@ -128,9 +130,22 @@
             public const int _0 = 0;
             /// <summary>
             /// Only 0 and 1 are declared, and nothing in this class rejects other numbers in
-            /// Purpose.
+            /// Purpose. IsDeclared tells the declared numbers from all others.
             /// </summary>
             public const int _1 = 1;
+
+            /// <summary>
+            /// Проверяет, объявлено ли значение назначения в этом перечислении
+            /// </summary>
+            /// <param name="value">Проверяемое значение</param>
+            /// <returns>true - значение объявлено,
+            /// false - значение в перечислении отсутствует</returns>
+            public static bool IsDeclared (int value)
+            {
+                // A purpose constant added to this class must be added here as well.
+                return value == _0
+                    || value == _1;
+            }
         }
 
         /// <summary>
